Only one flyout can be open at a time. If a button is clicked while another flyout is still being created, that request is refused: a trace line is written and the click is lost. Please honour such a request once creation has finished, and when several arrive, only the latest should count. Asking again for the flyout already being created should not make it close and reopen. Closing the opened flyout or disposing must also drop a waiting request. The recorded button click time should be when the flyout was requested, even if it opens later.

OpenFlyout asks FlyoutReadyToOpen whether it may proceed. When the answer is yes, it stamps the dictionary, stores a new Flyout in the static field and calls Create. When the answer is no, the only thing that happens is a trace reading "Flyout not ready: " plus the name. The method returns void, so the caller learns nothing, and the user sees a button that did not respond.

The no comes from the Creating case, which sets readyToOpen to false. The field is filled before Create runs precisely so that a second call during creation meets that state. The refusal itself is right, because two windows must not be built side by side. What is wrong is that the request is forgotten, although the code already knows when Create has returned and could act on it then.

A second call that arrives while Create is still on the stack is most likely a re-entrant one, with messages being handled during window creation. That makes the natural moment for a retry the line after Create returns, in the outer OpenFlyout call. I need no timer and no new notification from Flyout, whose events I would have to check before relying on them.

One alternative is to return a bool and let every caller retry. That pushes the same bookkeeping into each toolbar button and alters a public signature. Another is to let FlyoutReadyToOpen tear down a flyout in the middle of creation, which is exactly what the Creating case avoids. Holding the request inside the manager keeps all public signatures and leaves the answer of FlyoutReadyToOpen as it is.

I want a single slot, not a queue. With one flyout at a time, replaying three clicks in order would only flash windows that are replaced at once, so the latest request is the one that matters. The slot has to be static, like the flyout, because the refused call may come from a different FlyoutMgr than the one doing the creating. For the same reason the request must carry its own componentId; otherwise the outer manager would open someone else's flyout under its own id.

Take a call for "Weather" with X 40 and a screen offset of 300, and a call for "Mail" with X 80 while the first is being created. Today Weather is created at 340, Mail produces "Flyout not ready: Mail", and nothing more comes of it. With the new code Mail still produces that trace, but it is kept; when Create returns for Weather, the loop takes Mail, FlyoutReadyToOpen clears Weather away, and Mail is created at 380. The rectangle stays in toolbar-relative form until then, so the screen offset is read when the window is really opened.

A plain double click needs care. If Weather is requested twice during its own creation, today the second call is dropped and the first flyout stays. Blindly keeping it would close Weather and build it again, which is a visible flicker and worse than now. So I remember which request the current flyout was made from and do not hold one that matches it. If Mail was already waiting when Weather is asked for again, the latest wish is Weather, so Mail is forgotten too; clearing the slot at the start of every OpenFlyout gives that result.

Matching on the name alone is too coarse. The data may carry a value under FlyoutDataKey, and two requests with the same name but different values there are probably different content. I therefore compare component, name and that value. I read the value when the request is made, not at comparison time, since a caller could reuse one dictionary for several calls and change it in between; both requests would then appear equal.

The click time needs the same treatment. Today DateTime.Now is read just before opening, which is nearly the moment of the click. For a held request it would be the moment of the replay, and a flyout computing how long it has been open would start from the wrong point. Taking the time when the request is built fixes that. For an ordinary open it also means the stamp is read before the previous flyout is closed instead of after, a small shift that brings it closer to the click.

The dictionary is still written only when the flyout is actually about to open, so a refused request leaves it untouched until its turn. I keep the caller's own dictionary and do not copy it, because callers see the added keys afterwards and may depend on that. If both requests share one dictionary, the first flyout has already been cleared away by the time the second type name is written.

A waiting request must not outlive an explicit close. If CloseOpenedFlyout or Dispose is called while the first flyout is being created, and the held one then appears, the toolbar opens a window right after being told to close. Both methods therefore empty the slot first. Dispose does so even when there is no flyout, and it also lets go of the request behind the current flyout.

It is possible that Create returns while the state is still Creating, which I should check in Flyout. In that case the replay is refused once more, the same trace is written and the request is dropped, which is today's outcome. The loop still ends, because the slot is emptied before each attempt. I add no locking: the existing static field has none, and these calls probably all come from the toolbar's UI thread.

A test should issue a second open from inside creation and check that the second flyout ends up open, with its own component id and the time of its own request. Further cases are two different requests during creation, where only the last opens; a repeat of the one being created, where no second Create happens; the same name with another FlyoutDataKey value, which does open; and a close or dispose during creation, after which nothing appears. An ordinary open should still pass the same rectangle, size and styles to Create.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens one flyout window at a time; the open flyout is held in a static field, so every
-    /// FlyoutMgr instance shares it.
+    /// FlyoutMgr instance shares it. A request that arrives while a flyout is being created is
+    /// held, and the latest one is opened as soon as the creation has finished.
     /// </summary>
     public class FlyoutMgr
     {
@@ -39,6 +40,15 @@
         /// another.
         /// </summary>
         private static Flyout flyout = null;
+        /// <summary>
+        /// The request that the current flyout was created from.
+        /// </summary>
+        private static FlyoutRequest currentRequest = null;
+        /// <summary>
+        /// The latest request refused during creation, shared across all instances like the flyout
+        /// itself; null when nothing is waiting.
+        /// </summary>
+        private static FlyoutRequest pendingRequest = null;
         private Guid componentId;
         #endregion
 
@@ -49,6 +59,8 @@
 
         public static void CloseOpenedFlyout()
         {
+            // A request still waiting must not open after an explicit close
+            pendingRequest = null;
             Flyout.Close();
         }
 
@@ -77,7 +89,7 @@
                         break;
                     case FlyoutState.Creating:
                         // A second open during creation is refused instead of starting a parallel
-                        // window.
+                        // window; OpenFlyout holds the request until the creation has finished.
                         readyToOpen = false;
                         break;
                     default:
@@ -93,6 +105,8 @@
 
         public static void Dispose()
         {
+            pendingRequest = null;
+            currentRequest = null;
             if (flyout != null)
             {
                 flyout.Dispose();
@@ -107,30 +121,91 @@
 
 
         public void OpenFlyout(string name, Dictionary<string, string> data, Rect rect, Size maxSize)
+        {
+            FlyoutRequest request = new FlyoutRequest(componentId, name, data, rect, maxSize);
+
+            // Only the latest request counts, so anything still waiting is dropped
+            pendingRequest = null;
+            if (ShowFlyout(request))
+            {
+                // Requests refused while the flyout was being created get their turn now
+                while (pendingRequest != null)
+                {
+                    request = pendingRequest;
+                    pendingRequest = null;
+                    ShowFlyout(request);
+                }
+            }
+            else if (!request.IsSameFlyout(currentRequest))
+            {
+                // Repeating the request being created is not held, it would only reopen the flyout
+                pendingRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Creates the flyout window for the request; returns false if another flyout is still
+        /// being created.
+        /// </summary>
+        private static bool ShowFlyout(FlyoutRequest request)
         {
             // Data is written into the caller's dictionary, so the caller sees the added keys
             // afterwards.
             if (FlyoutReadyToOpen()) // Will close already open flyout and will return status
             {
-                // Store the time so that flyouts can calculate how long they've been open
-                data[ButtonClickTimeKey] = DateTime.Now.ToString("o", CultureInfo.InvariantCulture); // round-trip DateTime format
-
-                Tracing.Instance.LogTrace("TraceInfo", "FlyoutManager", "Opening Flyout: " + name);
-                data[FlyoutTypeKey] = name;
+                // Store the request time so that flyouts can calculate how long they've been open
+                request.Data[ButtonClickTimeKey] = request.ClickTime.ToString("o", CultureInfo.InvariantCulture); // round-trip DateTime format
+
+                Tracing.Instance.LogTrace("TraceInfo", "FlyoutManager", "Opening Flyout: " + request.Name);
+                request.Data[FlyoutTypeKey] = request.Name;
                 // The new flyout is stored before Create runs, so a second call during creation
                 // sees the Creating state.
-                flyout = new Flyout(componentId, data);
+                flyout = new Flyout(request.ComponentId, request.Data);
+                currentRequest = request;
 
                 // The rect arrives in toolbar-relative coordinates and is shifted by the screen
                 // offset; for example X 40 with a screen offset of 300 becomes 340.
+                Rect rect = request.Rect;
                 rect.X += Flyout.GetScreenX;
                 rect.Y += Flyout.GetScreenY;
                 // Initialize flyout settings and then create flyout window
-                flyout.Create(rect, maxSize, FlyoutStyle, FlyoutExtStyle);
+                flyout.Create(rect, request.MaxSize, FlyoutStyle, FlyoutExtStyle);
+                return true;
             }
             else
             {
-                Tracing.Instance.LogTrace("TraceInfo", "FlyoutManager", "Flyout not ready: " + name);
+                Tracing.Instance.LogTrace("TraceInfo", "FlyoutManager", "Flyout not ready: " + request.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to open a flyout, possibly later than it was asked for.
+        /// </summary>
+        private class FlyoutRequest
+        {
+            public readonly Guid ComponentId;
+            public readonly string Name;
+            public readonly Dictionary<string, string> Data;
+            public readonly Rect Rect;
+            public readonly Size MaxSize;
+            public readonly DateTime ClickTime = DateTime.Now;
+            private readonly string flyoutData;
+
+            public FlyoutRequest(Guid componentId, string name, Dictionary<string, string> data, Rect rect, Size maxSize)
+            {
+                ComponentId = componentId;
+                Name = name;
+                Data = data;
+                Rect = rect;
+                MaxSize = maxSize;
+                // Read now, because the caller may reuse the dictionary for its next request
+                data.TryGetValue(FlyoutDataKey, out flyoutData);
+            }
+
+            public bool IsSameFlyout(FlyoutRequest other)
+            {
+                return ComponentId == other.ComponentId && Name == other.Name && flyoutData == other.flyoutData;
             }
         }
     }
